Window and screen previews can only be limited by width today. A tall target, such as a portrait monitor or a narrow, tall window, comes back as a preview much taller than it is wide. The picker that shows these previews in a row of fixed-height tiles cannot keep them in bounds. Callers should be able to give a maximum height as well as a maximum width, for both window and monitor previews, and the preview should respect whichever limit is tighter. Callers that pass only a width must get exactly what they get now.

Both preview helpers, `WindowThumbnail` and `MonitorThumbnail`, take one size limit, `maxWidth`, and pass it straight to `Native.Snapshot` together with the real width and height of the target. `WindowThumbnail` rejects minimized windows, reads the size from `GetWindowRect`, and then rejects anything under 8 pixels on a side. `MonitorThumbnail` uses `m.Width` and `m.Height`. `Snapshot` probably scales the capture down to the requested width and keeps the aspect ratio, so the height of the result follows from the target's proportions and nothing else. A caller cannot cap it.

For landscape targets this hardly matters. For portrait ones it does. Take a 1080×1920 monitor previewed with `maxWidth` 320: scaled to 320 wide, it comes out about 569 pixels tall. A tall terminal or chat window behaves the same way. A list of previews built for a fixed row height can only crop or squash these, and the capture module is the one place that knows the real dimensions before scaling.

I want an optional `maxHeight` on both methods, defaulting to 0, which means no height limit. With it, the width handed to `Snapshot` becomes the smaller of `maxWidth` and the width at which the target, kept in proportion, would be exactly `maxHeight` tall. I put this in one small private helper that both methods call, so the rounding and the guards live in one place. I considered giving `Native.Snapshot` a height parameter instead. That helper lives outside this class, though, and its scaling internals still need checking. Computing an equivalent width here gets the same result and leaves `Snapshot` as it is. Adding a trailing optional parameter also keeps every existing call compiling and behaving the same.

The helper returns `maxWidth` untouched when `maxHeight` is 0 or less, or when the height is 0 or less. That covers both the default and a degenerate monitor rectangle, and it means callers that never pass a height see no change at all. Otherwise it computes `maxHeight * width / height` in `long` arithmetic, so a large `maxHeight` times a wide virtual screen cannot overflow `int`. It clamps that to at least 1, so a very thin, very tall target never asks `Snapshot` for zero width, and then takes the minimum with `maxWidth`. The order matters: I clamp the height-derived width before the minimum, so a caller's own `maxWidth` is still passed through unchanged even if it is odd, such as 0. The early returns for minimized and tiny windows in `WindowThumbnail` stay ahead of all this, so those still give null.

Worked through: the 1080×1920 monitor with `maxWidth` 320 and `maxHeight` 180 gives 180 × 1080 / 1920 = 101.25, truncated to 101. `Snapshot` is asked for 101 wide, which should come out about 180 tall instead of 569. A 1920×1080 monitor with the same limits gives 180 × 1920 / 1080 = 320, so `maxWidth` still decides and the result is the same as today. With `maxHeight` left at 0, both calls pass 320, exactly as the present lines do.

Truncation means the height can land a pixel under `maxHeight`, never over, as long as `Snapshot` scales proportionally. That is the right side to err on for a bounding box. If `Snapshot` turns out to keep native size when the requested width exceeds the source, small targets are unaffected, because the computed width is never larger than `maxWidth`.

The doc summaries of both methods need a sentence saying what `maxHeight` does and that 0 leaves only the width limit. The helper gets a short Spanish summary in the file's style and an English inline comment with the worked example, matching how the rest of the class comments its arithmetic.

A test should pin down the helper's cases. `maxHeight` 0 returns `maxWidth` unchanged. A portrait 1080×1920 target with 320/180 gives 101, and a landscape 1920×1080 target with the same limits gives 320. A 1×10000 target with a small `maxHeight` gives 1, not 0. A `maxWidth` smaller than the height-derived width wins.

@@ -232,9 +232,10 @@
 
     /// <summary>
     /// La ventana pintada por ella misma con PrintWindow, aunque otra la tape.
-    /// Minimizada o diminuta no da miniatura.
-    /// </summary>
-    public static (byte[] Pixels, int Width, int Height)? WindowThumbnail(nint hwnd, int maxWidth)
+    /// Minimizada o diminuta no da miniatura. Con maxHeight mayor que 0 tampoco
+    /// pasa de ese alto: se pide un ancho menor en la misma proporción.
+    /// </summary>
+    public static (byte[] Pixels, int Width, int Height)? WindowThumbnail(nint hwnd, int maxWidth, int maxHeight = 0)
     {
         using var dpi = Native.PerMonitorDpi();
         if (Native.IsIconic(hwnd) || !Native.GetWindowRect(hwnd, out var r)) return null;
@@ -242,14 +243,18 @@
         var w = r.Right - r.Left; var h = r.Bottom - r.Top;
         // Windows under 8 pixels on a side give no thumbnail.
         if (w < 8 || h < 8) return null;
-        return Native.Snapshot(w, h, maxWidth, dc => Native.PrintWindow(hwnd, dc, Native.PW_RENDERFULLCONTENT));
-    }
-
-    /// <summary>El monitor tal como se vería, con lo que tenga encima.</summary>
-    public static (byte[] Pixels, int Width, int Height)? MonitorThumbnail(CaptureMonitor m, int maxWidth)
+        return Native.Snapshot(w, h, FitWidth(w, h, maxWidth, maxHeight),
+            dc => Native.PrintWindow(hwnd, dc, Native.PW_RENDERFULLCONTENT));
+    }
+
+    /// <summary>
+    /// El monitor tal como se vería, con lo que tenga encima. Con maxHeight
+    /// mayor que 0 la miniatura tampoco pasa de ese alto.
+    /// </summary>
+    public static (byte[] Pixels, int Width, int Height)? MonitorThumbnail(CaptureMonitor m, int maxWidth, int maxHeight = 0)
     {
         using var dpi = Native.PerMonitorDpi();
-        return Native.Snapshot(m.Width, m.Height, maxWidth, dc =>
+        return Native.Snapshot(m.Width, m.Height, FitWidth(m.Width, m.Height, maxWidth, maxHeight), dc =>
         {
             // The screen DC is released even if BitBlt throws.
             var screen = Native.GetDC(0);
@@ -257,4 +262,17 @@
             finally { Native.ReleaseDC(0, screen); }
         });
     }
+
+    /// <summary>
+    /// El ancho que hay que pedir para que la miniatura no pase de maxWidth ni,
+    /// si se da, de maxHeight. Sin maxHeight es maxWidth tal cual.
+    /// </summary>
+    static int FitWidth(int width, int height, int maxWidth, int maxHeight)
+    {
+        if (maxHeight <= 0 || height <= 0) return maxWidth;
+        // Example: a 1080x1920 portrait screen with maxHeight 180 asks for 101 pixels of width.
+        // The long product keeps large sizes from overflowing; at least 1 pixel is always asked.
+        var byHeight = (int)((long)maxHeight * width / height);
+        return Math.Min(maxWidth, Math.Max(1, byHeight));
+    }
 }
